Turning the weight field of a scale reply into a number or an error code is written out again in a dozen or so of the scale backends. The copies look alike but differ in the divisor, in which status letters they recognise and in what an unknown status yields, so it is hard to tell an intended difference from a slip, and a correction has to be made many times over.

Please bring that closing step together so that each backend states only what is particular to its model. Every reply must keep producing exactly the weight or code it produces today.

Each backend here does two jobs. First it cuts the weight field out of the reply, which really is different for every model. Then it turns that field into a result: swap the decimal point for a comma, read the text as a number, and if that fails look at the first letter to choose an error code. The second job is nearly the same everywhere, yet it is spelled out in full at the end of each method.

The cause of the trouble is that the copies are almost equal. One divides an integer by 1000, another by 100, others by a variable chosen from the frame. Most recognise 'I', 'N' and 'S', two recognise only 'I' and 'N', one recognises only 'N', and one adds 'C' and 'E'. One returns SemResposta for an unknown letter while the others return zero. Those are facts about the models, and they are buried in five or more lines of shared mechanics each time.

I split the closing step in two, because the present lines already have that shape. Numero answers "what number does this field hold, if any", and Situacao answers "if none, what does the first letter mean". A typical backend then ends in one expression joining them with the null-coalescing operator, and the divisor and the accepted letters stand next to each other where they can be compared.

I consider a single function that takes everything, but the variations argue against it. Three backends call ParaFloat directly and never treat the field as an integer, one takes its status letter from the whole reply instead of the field, one never looks at a letter after a failed number, and one falls back to zero. A combined function would need a switch for each of these. Two small pieces cover them by simply not using the half that does not apply.

I also consider a table keyed by model, holding divisor and letters. It does not fit well: three of the divisors are decided while the frame is being cut, so the table would need an escape for them, and the rules would move away from the method that explains the frame. Passing the letters as a short string at the call keeps them local.

The letters have to be an explicit argument and not a common full set. Take the field "SSSSS". In the backend whose divisor is the variable fator it gives Sobrecarga today, and with "INS" passed to Situacao it still does. In the two backends that know only 'I' and 'N' the same field gives 0, and with "IN" it stays 0. Accepting every letter everywhere would be shorter but would change what the till receives, and that is a decision about the models which I do not want to make in passing.

The number side is easy to follow with values. For the field "001250" and a divisor of 1000, the present lines find no comma, read 1250 and return 1.25. Numero does the same: no comma after the swap, so ParaInteiro gives 1250 and the division gives 1.25. For "1.250" the swap yields "1,250", the comma sends it to ParaFloat, and the divisor plays no part, before and after. The integer comes back as a nullable long, and dividing it by a decimal carries the null through, so no separate pattern match is needed.

Two backends have an extra rule: a field longer than 10 characters carries trailing data, and only its first six characters are read, then divided by 1000. A field of "123456789012" therefore gives 123.456. I keep that rule in its own function, NumeroOuQuadroLongo, which hands shorter fields to Numero with 1000. Swapping the separator replaces one character by one character, so testing the length before the swap gives the same answer as testing it afterwards.

The early returns for an empty field mostly become unnecessary. With no digits the number has to come out null, which I confirm in ParaInteiro and ParaFloat before relying on it; LetraDeStatus then gives a space, and a space is in none of the letter sets, so Situacao returns its default. That default is 0 where the early return was 0, and SemResposta in the one backend whose early return was SemResposta. The result is the same by the ordinary path.

There is one exception, and it is the easiest thing to get wrong. The backend that cuts six characters from position 5 reads its status letter from the whole reply. For the reply "INS" the field is empty, so today the result is 0. Without the early return, Situacao would look at the reply itself, find 'I' and return Instavel. I keep the length check there and say why in a comment. The same method also reduces a field without a comma to its digits before reading it, so I do that reduction first and then call Numero with 100.

Another difference must survive: the backend that cuts its text at 'E' or 'O' does not swap the point for a comma before calling ParaFloat. It looks like an oversight, and perhaps it is, but a reply with a point would probably start giving a different result if I routed it through the swap. It keeps calling ParaFloat on the text as it stands and only its status half is shared. The two others that use ParaFloat alone keep their swap.

The backend that negates the weight on the letter 'R' uses only the number half. A field that is not a number returns SemResposta there, through the null test that stays in place, and the empty field now reaches that same test. Its handling of 'R' and 'S' depends on the third character of the frame, not on the weight field, so Situacao has no business there.

For callers nothing changes. The till code calls Interpretar with the model and the reply and stores the decimal, using -9 itself when no packet arrives, and the tests compare Interpretar's result with an expected decimal. The new functions are private and the public constants keep their role as the returned codes.

Tests should pin the differences and not just the common path. For each backend I want an integer field, a field with a separator, an empty field, and each of the letters 'I', 'N', 'S' plus one unknown letter, with the results taken from the present behaviour. The short "INS" reply, the field longer than 10 characters and the unknown letter that yields SemResposta deserve cases by name, since those are where a careless merge of the copies would show.

@@ -65,20 +65,7 @@
         // the terminator is read.
         string peso = TrimDelphi(Copiar(resposta, p1 + 1, p2 - p1 - 1));
 
-        if (peso.Length == 0) return 0m;
-
-        peso = TrocarSeparador(peso);
-
-        // Longer than 10 characters means a frame with trailing data; only the first six
-        // characters count, read as grams.
-        decimal? valor =
-            peso.Length > 10 ? ParaFloat(Copiar(peso, 1, 6)) / 1000m :
-            peso.Contains(',') ? ParaFloat(peso) :
-            ParaInteiro(peso) is { } inteiro ? inteiro / 1000m : null;
-
-        // A field that is not a number is a status frame; its first letter after trimming picks
-        // the error code.
-        return valor ?? LetraDeStatus(peso) switch { 'I' => Instavel, 'N' => Negativo, 'S' => Sobrecarga, _ => 0m };
+        return NumeroOuQuadroLongo(peso) ?? Situacao(peso, "INS");
     }
 
     /// <summary>
@@ -141,23 +128,8 @@
                        .Replace("+", "", StringComparison.Ordinal)
                        .Replace("-", "", StringComparison.Ordinal);
 
-        if (peso.Length == 0) return 0m;
-
-        peso = TrocarSeparador(peso);
-
-        decimal? valor =
-            peso.Contains(',') ? ParaFloat(peso) :
-            ParaInteiro(peso) is { } inteiro ? inteiro / (decimal)divisao : null;
-
-        return valor ?? LetraDeStatus(peso) switch
-        {
-            'I' => Instavel,
-            'N' => Negativo,
-            'S' => Sobrecarga,
-            'C' => CapturaDeZero,
-            'E' => ErroDeCalibracao,
-            _ => 0m
-        };
+        // Only this family reports zero capture ('C') and calibration errors ('E').
+        return Numero(peso, divisao) ?? Situacao(peso, "INSCE");
     }
 
     /// <summary>Quadro P03: STX no início e CR na posição 17, ou 16 caracteres entre STX e CR.</summary>
@@ -201,12 +173,7 @@
         // 12345.67.
         decimal divisao = quadro.Length == 16 ? 1000m : 100m;
         string peso = Copiar(quadro, 5, 7);
-        if (peso.Length == 0) return SemResposta;
-
-        peso = TrocarSeparador(peso);
-        decimal? valor = peso.Contains(',')
-            ? ParaFloat(peso)
-            : ParaInteiro(peso) is { } inteiro ? inteiro / divisao : null;
+        decimal? valor = Numero(peso, divisao);
 
         if (valor is null) return SemResposta;
 
@@ -259,15 +226,8 @@
             str = Copiar(str, (lPesoF + 2), m);
         }
 
-        if (str.Length == 0) return 0m;
-
-        str = TrocarSeparador(str);
-
-        decimal? valor = str.Contains(',')
-            ? ParaFloat(str)
-            : ParaInteiro(str) is { } inteiro ? inteiro / 1000m : null;
-
-        return valor ?? LetraDeStatus(str) switch { 'I' => Instavel, 'N' => Negativo, _ => 0m };
+        // There is no overload status here: an 'S' reads as 0.
+        return Numero(str, 1000m) ?? Situacao(str, "IN");
     }
 
     /// <summary>Depois de STX: exige a marca «kg B »; lê os pesos antes de «kg L», «kg T» e «kg B».</summary>
@@ -304,13 +264,7 @@
         if (sp < 0) return 0m;
 
         // The slice starts at the space itself; the parsers accept leading spaces.
-        string peso = TrocarSeparador(ant.Substring(sp));
-
-        decimal? valor = peso.Contains(',')
-            ? ParaFloat(peso)
-            : ParaInteiro(peso) is { } inteiro ? inteiro / 1000m : null;
-
-        return valor.GetValueOrDefault();
+        return Numero(ant.Substring(sp), 1000m).GetValueOrDefault();
     }
 
     private static decimal Magna(string resposta)
@@ -326,16 +280,8 @@
         // The slice starts at the space, which the number parsers skip.
         peso = Copiar(peso, iniPeso, fimPeso - iniPeso);
 
-        if (peso.Length == 0) return 0m;
-
-        peso = TrocarSeparador(peso);
-
-        decimal? valor =
-            peso.Length > 10 ? ParaFloat(Copiar(peso, 1, 6)) / 1000m :
-            peso.Contains(',') ? ParaFloat(peso) :
-            ParaInteiro(peso) is { } inteiro ? inteiro / 1000m : null;
-
-        return valor ?? (LetraDeStatus(peso) == 'N' ? Negativo : 0m);
+        // Only the negative status is recognised; any other letter reads as 0.
+        return NumeroOuQuadroLongo(peso) ?? Situacao(peso, "N");
     }
 
     /// <summary>
@@ -354,21 +300,8 @@
         int pos = Pos(Etx, peso);
         if (pos > 0) peso = Copiar(peso, 1, pos - 1);
 
-        if (peso.Length == 0) return SemResposta;
-
-        peso = TrocarSeparador(peso);
-
-        decimal? valor = peso.Contains(',')
-            ? ParaFloat(peso)
-            : ParaInteiro(peso) is { } inteiro ? inteiro / 100m : null;
-
-        return valor ?? LetraDeStatus(peso) switch
-        {
-            'I' => Instavel,
-            'N' => Negativo,
-            'S' => Sobrecarga,
-            _ => SemResposta
-        };
+        // An empty field counts as an unknown status, so it is also reported as no reply.
+        return Numero(peso, 100m) ?? Situacao(peso, "INS", SemResposta);
     }
 
     /// <summary>
@@ -399,21 +332,7 @@
             peso = TrimDelphi(Copiar(resposta, p1 + 1, p2 - p1 - 1));
         }
 
-        if (peso.Length == 0) return 0m;
-
-        peso = TrocarSeparador(peso);
-
-        decimal? valor = peso.Contains(',')
-            ? ParaFloat(peso)
-            : ParaInteiro(peso) is { } inteiro ? inteiro / fator : null;
-
-        return valor ?? LetraDeStatus(peso) switch
-        {
-            'I' => Instavel,
-            'N' => Negativo,
-            'S' => Sobrecarga,
-            _ => 0m
-        };
+        return Numero(peso, fator) ?? Situacao(peso, "INS");
     }
 
     /// <summary>
@@ -449,15 +368,8 @@
             str = pos > 0 ? Copiar(str, (pos - 7), 6) : "";
         }
 
-        if (str.Length == 0) return 0m;
-
-        str = TrocarSeparador(str);
-
-        decimal? valor = str.Contains(',')
-            ? ParaFloat(str)
-            : ParaInteiro(str) is { } inteiro ? inteiro / 1000m : null;
-
-        return valor ?? LetraDeStatus(str) switch { 'I' => Instavel, 'N' => Negativo, _ => 0m };
+        // There is no overload status here: an 'S' reads as 0, and so does an empty field.
+        return Numero(str, 1000m) ?? Situacao(str, "IN");
     }
 
     /// <summary>Recorta o último quadro entre SOH e «E»/«I» + STX; a letra final é o status: 'E' estável, 'I' instável.</summary>
@@ -509,15 +421,8 @@
         else if (muller)
             str = SoDigitos(str);
 
-        if (str.Length == 0) return 0m;
-
-        str = TrocarSeparador(str);
-
-        decimal? valor = ParaFloat(str);
-        if (valor is not null) return valor.Value;
-
-        char c = LetraDeStatus(str);
-        return c switch { 'I' => Instavel, 'N' => Negativo, 'S' => Sobrecarga, _ => 0m };
+        // The field is already in kilograms, with or without a separator, so no divisor applies.
+        return ParaFloat(TrocarSeparador(str)) ?? Situacao(str, "INS");
     }
 
     /// <summary>Caracteres de «°» a «¹» viram algarismos, CR/LF retirados e recorte até E ou O; até 9 chars se não houver.</summary>
@@ -545,13 +450,8 @@
         // 'E' or, failing that, the first 'O'.
         str = (pE > 0 || pO > 0) ? Copiar(str, 0, (pE > 0 ? pE : pO) - 1) : Copiar(str, 1, 9);
 
-        if (str.Length == 0) return 0m;
-
-        decimal? valor = ParaFloat(str);
-        if (valor is not null) return valor.Value;
-
-        char c = LetraDeStatus(str);
-        return c switch { 'I' => Instavel, 'N' => Negativo, 'S' => Sobrecarga, _ => 0m };
+        // The text is read as it stands: a decimal point is not turned into a comma here.
+        return ParaFloat(str) ?? Situacao(str, "INS");
     }
 
     /// <summary>Inverte os caracteres 2 a 8 do quadro antes de converter.</summary>
@@ -566,13 +466,9 @@
         var inv = new System.Text.StringBuilder(str.Length);
         for (int i = str.Length - 1; i >= 0; i--) inv.Append(str[i]);
 
-        str = TrocarSeparador(inv.ToString());
-
-        decimal? valor = ParaFloat(str);
-        if (valor is not null) return valor.Value;
-
-        char c = LetraDeStatus(str);
-        return c switch { 'I' => Instavel, 'N' => Negativo, 'S' => Sobrecarga, _ => 0m };
+        // The status letter is the first one of the reversed text.
+        str = inv.ToString();
+        return ParaFloat(TrocarSeparador(str)) ?? Situacao(str, "INS");
     }
 
     /// <summary>"ST" sem resposta; "OL" sobrecarga, ou peso negativo com '-' no sétimo caractere; "US" instável; o resto zero.</summary>
@@ -607,19 +503,15 @@
 
         string str = Copiar(Copiar(resposta, 1, 10), 5, 6);
 
+        // This check cannot be left to Situacao: a reply too short to hold the field, such as
+        // "INS", yields 0 even though it starts with a status letter.
         if (str.Length == 0) return 0m;
 
         str = TrocarSeparador(str);
-
-        decimal? valor = str.Contains(',')
-            ? ParaFloat(str)
-            : ParaInteiro(SoDigitos(str)) is { } inteiro ? inteiro / 100m : null;     // sem vírgula: algarismos / 100
-
-        if (valor is not null) return valor.Value;
+        if (!str.Contains(',')) str = SoDigitos(str);     // sem vírgula: algarismos / 100
 
         // The status letter is taken from the whole reply, not from the weight field.
-        char c = LetraDeStatus(resposta);
-        return c switch { 'I' => Instavel, 'N' => Negativo, 'S' => Sobrecarga, _ => 0m };
+        return Numero(str, 100m) ?? Situacao(resposta, "INS");
     }
 
     // ------------------------------------------------------------------
@@ -678,6 +570,54 @@
     {
         string t = TrimDelphi(s);
         return t.Length > 0 ? t[0] : ' ';
+    }
+
+    /// <summary>
+    /// Número contido no campo de peso: com ponto ou vírgula vale como está; sem separador é um
+    /// inteiro dividido por <paramref name="divisor"/>. Devolve null quando o campo está vazio ou
+    /// não é um número.
+    /// </summary>
+    private static decimal? Numero(string campo, decimal divisor)
+    {
+        campo = TrocarSeparador(campo);
+        // A null integer stays null through the division.
+        return campo.Contains(',') ? ParaFloat(campo) : ParaInteiro(campo) / divisor;
+    }
+
+    /// <summary>
+    /// Como <see cref="Numero"/> com divisor 1000, mas um campo de mais de 10 caracteres vale só
+    /// pelos seis primeiros, lidos em gramas.
+    /// </summary>
+    private static decimal? NumeroOuQuadroLongo(string campo)
+    {
+        // Longer than 10 characters means a frame with trailing data after the weight.
+        return campo.Length > 10
+            ? ParaFloat(TrocarSeparador(Copiar(campo, 1, 6))) / 1000m
+            : Numero(campo, 1000m);
+    }
+
+    /// <summary>
+    /// Código de erro indicado pela primeira letra de <paramref name="texto"/>, quando o campo
+    /// não é um número.
+    /// </summary>
+    /// <param name="letras">As letras que o modelo reconhece; as demais contam como desconhecidas.</param>
+    /// <param name="desconhecida">O resultado para texto vazio ou letra desconhecida.</param>
+    private static decimal Situacao(string texto, string letras, decimal desconhecida = 0m)
+    {
+        char letra = LetraDeStatus(texto);
+        // The models do not share one set of letters, so a letter that is valid for one of them
+        // must not be given a meaning for another.
+        if (!letras.Contains(letra)) return desconhecida;
+
+        return letra switch
+        {
+            'I' => Instavel,
+            'N' => Negativo,
+            'S' => Sobrecarga,
+            'C' => CapturaDeZero,
+            'E' => ErroDeCalibracao,
+            _ => desconhecida
+        };
     }
 
     /// <summary>Troca o ponto decimal pela vírgula.</summary>
